A lot page's headed sections are mostly lost. Exhibitions and provenance keep only the first line under the heading, other notes and literature are thrown away, and leftover section lines are read as medium, date or signature. A heading at the very end of the description makes parsing fail. Each section should be kept whole, including text on the heading line and repeated sections, with other notes and literature appearing in the catalogue notes under their headings. Section text must not fill other fields. An empty section should only warn, and prices after a section must still be read.

The description of a lot reaches the loop as an array of text lines, and each line past the artist and title runs through a chain of tests. Headings sit near the end of that chain. EXHIBITIONS and PROVENANCE store exactly one following line through details_lines[++i], while OTHER NOTES and LITERATURE just advance i and drop that line. So the loop has no idea of a section as something with a beginning and an end; it only knows that a heading is followed by one line.

That has two costs. The first is plain loss: a provenance with three owners keeps one, and CatalogueNotes is a natural home for notes and literature that this parsing never uses for them. The second is worse because it is silent. The second and later lines of a section go back into the loop as if they described the work, and the tests for medium, measure, signature, date and edition all get a chance at them.

Take a lot whose Medium is already known, followed by "PROVENANCE:", "Private collection, Sydney", "Acquired with a signed receipt, 1975", "LITERATURE:", "Exhibition catalogue, p. 12" and "Estimate AUD 1,000-1,500". Today Provenance is "Private collection, Sydney", the receipt line sets Signed to true, and the catalogue reference disappears. What I want is both provenance lines joined by a line break, Signed untouched by the receipt, CatalogueNotes holding "LITERATURE:" with the reference beneath it, and the estimate still read as AUD and 1,000-1,500.

There is also a hard failure. If "PROVENANCE:" or "EXHIBITIONS:" is the last line, the index moves one past the end and an IndexOutOfRangeException leaves InternalInit, even though the remaining fields are already filled. The results-page parser runs InternalInit on a lot and then copies LotNum, Realized and Currency from it, so an empty heading can cost it a price that is perfectly readable. An empty section deserves a warning in the same style as the other problems here, nothing more.

A related case is one heading straight after another. With "PROVENANCE:" followed by "LITERATURE:", the present code stores the text "LITERATURE:" as the provenance, and the literature line then goes through the field tests. Once headings end a section, the provenance stays null with a warning and the literature is read normally.

The central choice is where a section stops. I stop at the next heading or at a price line, meaning an estimate, "Sold for" or "Unsold". Stopping as soon as a line looks like a medium or a signature is tempting, but provenance and literature text is full of such words, and that is exactly the confusion I am trying to remove. The price lines are different: they have a fixed shape and matter too much to be swallowed by a preceding section.

To keep both uses of the price patterns in step, I move the estimate and sold patterns into shared static Regex fields and have the field parsing use the same ones. The patterns themselves stay character for character, so what counts as a price does not move. They are not anchored at the start, which means a provenance line ending in something like "Sold for $1,200" still ends the section and sets Realized. A second line under a heading already behaves that way, and I prefer that to risking a real price being lost.

Headings I do not know need thought too. If a page has something like "CONDITION:" after the provenance, an eager collector would absorb it and everything below. So any line that begins with a capital letter, contains no lower-case letters or digits and ends in a colon also ends a section. Such a line then goes through the ordinary tests, as it does now. Excluding digits avoids treating a line like "LONDON 1975:" in an exhibition list as a heading.

Text on the heading line itself is the other gap. The present comparison demands that the whole line equals "PROVENANCE:", so "PROVENANCE: Private collection, Sydney" is not recognised at all. The new pattern accepts the four known names in upper case with their colon, and captures whatever follows. That text becomes the first line of the section, and further lines are added to it.

The heading test has to move ahead of the Medium test. While Medium is null, every line is tried as a medium first, which raises a pointless warning for a heading and could let a heading with text beside it be taken as something else. Placing it first inside the branch that runs once artist and title are set leaves those two fields alone. I deliberately do not recognise headings earlier than that, because a lot without a title would then hand its price line to Name.

For storage, ExhibitionHistory and Provenance keep bare text, as they do now. OTHER NOTES and LITERATURE both go to CatalogueNotes, so each block starts with its own heading, otherwise a reader could not tell a citation from a remark. When a heading appears twice, the second text is appended rather than replacing the first. The line break is a plain "\n", since joining with a space would blur separate owners or exhibitions into one sentence.

An alternative is a current-section variable consulted on each pass of the loop. It works, but then the empty-section warning has to be raised in two places, on a change of section and after the loop. Reading ahead from the heading in one method and returning the last index used keeps that in one spot, and it fits a loop that already advances i by hand. The bound is checked before each look at the next line, so the end of the array is simply another way for a section to finish.

One consequence deserves honesty. A medium, measurement or signature line placed after a section, with no heading or price between them, now becomes part of that section. The loop tests the section headings almost last, which suggests the descriptive lines probably come before them, but a few real pages should be checked. It also remains to be checked that whatever exports the lots copes with line breaks in these fields and with CatalogueNotes being filled.

Tests should pin the example above in full, then a known heading as the last line reaching Success with Provenance null, two adjacent headings, text on the heading line, a repeated heading, an unknown capitalised heading ending a section, and "Unsold" straight after a section. A single-line provenance followed by an estimate should give the same Provenance, Estimate and Currency as today, which guards the common case. The comments on the loop, the Medium test and Signed also need to say that section text is outside the field tests.

@@ -1,8 +1,10 @@
 /*
  * Reads one lot's detail page into catalogue fields. InternalInit fetches the page, takes the
  * image address, then turns the description block's child nodes into text lines. It reads the lot
- * number, artist and title from the first lines, then matches the remaining lines against tests
- * for medium, measure, signature, date, edition, estimate, sold price and headed sections. Values
+ * number, artist and title from the first lines. After those, a headed section (exhibitions,
+ * provenance, other notes, literature) is taken whole, up to the next heading or price line, and
+ * every other line is matched against tests for medium, measure, signature, date, edition,
+ * estimate and sold price. Values
  * passed in from the event page (lot number, sold price, currency) are compared with the page's
  * values and replaced by them. Problems are reported through SetStatus as warnings or errors, and
  * parsing mostly continues past them.
@@ -32,6 +34,29 @@
             this.URL = url;
         }
         bool initialized_by_event = false;
+
+        // Joins the lines of one section, and the texts of several sections kept in one field.
+        const string section_line_separator = "\n";
+
+        const string unsold_line = "Unsold";
+
+        // The sections that are kept, either with the heading alone on its line ("PROVENANCE:") or
+        // with text beside it ("PROVENANCE: Private collection"). Upper case and the colon are
+        // both required.
+        static readonly Regex section_heading_re = new Regex(
+            @"^(?<title>EXHIBITIONS|OTHER NOTES|PROVENANCE|LITERATURE):\s*(?<text>.*)$",
+            RegexOptions.Singleline);
+
+        // Any line that looks like a heading, known or not, e.g. "CONDITION:". Digits are excluded
+        // so that a line such as "LONDON 1975:" stays section text.
+        static readonly Regex any_heading_re = new Regex(@"^[A-Z][^a-z\d]*:$");
+
+        // Used both to read the prices and to find where a section stops.
+        static readonly Regex estimate_re = new Regex(
+            @"Estimate\s+(?<cur>[^\d]+)\s*(?<from>[\d,]+)-(?<to>[\d,]+)$");
+        static readonly Regex sold_re = new Regex(
+            @"Sold for\s+(?<cur>[^\d]+)\s*(?<price>[\d,+]+)$");
+
         /// <summary>
         /// Builds a stub from event-page values. InternalInit later checks the page's lot number
         /// and sold price against them and overwrites them.
@@ -113,7 +138,7 @@
                 lines_nodes.Select((l) => l.InnerText.HtmlDecode().Trim()).ToArray()
             );
             // Fields fill in order according to which are still null. i is advanced by hand where
-            // a value spans two lines or a heading is followed by its value.
+            // a value spans two lines, and read_section moves it to the last line of a section.
             bool lot_num_found = false;
             for (int i = 0; i < details_lines.Length; i++)
             {
@@ -176,10 +201,20 @@
                 }
                 else
                 {
+                    // Sections come before all field tests, so that their text is never taken for
+                    // a medium, a date or a signature.
+                    var heading = section_heading_re.Match(line_str);
+                    if (heading.Success)
+                    {
+                        i = read_section(details_lines, i, heading);
+                        continue;
+                    }
+
                     if (Medium == null)
                     {
-                        // While Medium is null, every later line is tested here; a non-matching
-                        // line warns and falls through to the checks below.
+                        // While Medium is null, every later line outside the headed sections is
+                        // tested here; a non-matching line warns and falls through to the checks
+                        // below.
                         if (!Helpers.MediumHelper.is_medium_line(line_str, true, false, true))
                         {
                             SetStatus(new ParseExeption(ExeptionLevel.Warning, "Line is expected to be Medium."));
@@ -221,7 +256,7 @@
 
                     // e.g. "Estimate AUD 1,000-1,500" gives Currency "AUD" after Trim and Estimate
                     // "1,000-1,500"; only the first estimate is kept.
-                    var m = Regex.Match(line_str, @"Estimate\s+(?<cur>[^\d]+)\s*(?<from>[\d,]+)-(?<to>[\d,]+)$");
+                    var m = estimate_re.Match(line_str);
                     if (m.Success)
                     {
                         if (Estimate != null)
@@ -237,11 +272,11 @@
                     }
 
                     // An "Unsold" line leaves Realized as it is.
-                    if (line_str == "Unsold") { continue; }
+                    if (line_str == unsold_line) { continue; }
 
                     // e.g. "Sold for $1,200" gives price "1,200". A differing event-page value
                     // warns, and the page value still replaces it along with Currency.
-                    m = Regex.Match(line_str, @"Sold for\s+(?<cur>[^\d]+)\s*(?<price>[\d,+]+)$");
+                    m = sold_re.Match(line_str);
                     if (m.Success)
                     {
                         var res = m.Groups["price"].Value;
@@ -266,33 +301,6 @@
                         {
                             Edition = m.Groups["edition"].Value;
                         }
-                        continue;
-                    }
-
-                    // Headings take the line that follows them: EXHIBITIONS and PROVENANCE store
-                    // it, while OTHER NOTES and LITERATURE only skip it.
-                    if (line_str == "EXHIBITIONS:")
-                    {
-                        ExhibitionHistory = details_lines[++i];
-                        continue;
-                    }
-
-                    if (line_str == "OTHER NOTES:")
-                    {
-                        i++;
-                        continue;
-                    }
-
-
-                    if (line_str == "PROVENANCE:")
-                    {
-                        Provenance = details_lines[++i];
-                        continue;
-                    }
-
-                    if (line_str == "LITERATURE:")
-                    {
-                        i++;
                         continue;
                     }
 
@@ -326,6 +334,86 @@
                 res = Edition != null;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reads the section whose heading is at index start and stores its text. Returns the index
+        /// of the last line that belongs to the section, which is start itself when no line follows
+        /// the heading. A section without any text only warns.
+        /// </summary>
+        private int read_section(string[] lines, int start, Match heading)
+        {
+            var title = heading.Groups["title"].Value;
+            var section_lines = new List<string>();
+
+            // Text beside the heading is the first line of the section.
+            var heading_text = heading.Groups["text"].Value;
+            if (heading_text != "")
+            {
+                section_lines.Add(heading_text);
+            }
+
+            int last = start;
+            while (last + 1 < lines.Length && !is_section_end(lines[last + 1]))
+            {
+                last++;
+                section_lines.Add(lines[last]);
+            }
+
+            if (section_lines.Count == 0)
+            {
+                SetStatus(new ParseExeption(ExeptionLevel.Warning, "Section " + title + " has no text. Ignoring."));
+            }
+            else
+            {
+                store_section(title, string.Join(section_line_separator, section_lines));
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// True for a line that cannot belong to the section above it: another heading or a price
+        /// line. The line itself is left for the main loop.
+        /// </summary>
+        private static bool is_section_end(string line_str)
+        {
+            return section_heading_re.IsMatch(line_str)
+                || any_heading_re.IsMatch(line_str)
+                || is_price_line(line_str);
+        }
+
+        private static bool is_price_line(string line_str)
+        {
+            return line_str == unsold_line
+                || estimate_re.IsMatch(line_str)
+                || sold_re.IsMatch(line_str);
+        }
+
+        /// <summary>
+        /// Puts the section's text into its field. A section that appears twice is appended to the
+        /// text already there.
+        /// </summary>
+        private void store_section(string title, string text)
+        {
+            switch (title)
+            {
+                case "EXHIBITIONS":
+                    ExhibitionHistory = append_section_text(ExhibitionHistory, text);
+                    break;
+                case "PROVENANCE":
+                    Provenance = append_section_text(Provenance, text);
+                    break;
+                default:
+                    // OTHER NOTES and LITERATURE share one field, so each keeps its heading.
+                    CatalogueNotes = append_section_text(
+                        CatalogueNotes, title + ":" + section_line_separator + text);
+                    break;
+            }
+        }
+
+        private static string append_section_text(string current, string added)
+        {
+            return current == null ? added : current + section_line_separator + added;
         }
 
         public string Estimate { get; private set; }
@@ -333,6 +421,10 @@
         public string FullDescription { get; private set; }
         public string Provenance { get; private set; }
         public Artists Artist { get; private set; }
+        /// <summary>
+        /// The OTHER NOTES and LITERATURE sections in page order, each starting with its heading
+        /// line. Null when the page has neither.
+        /// </summary>
         public string CatalogueNotes { get; private set; }
         public virtual string LotNum { get; set; }
         public virtual Uri URL { get; set; }
@@ -362,7 +454,7 @@
             }
         }
         /// <summary>
-        /// Stays null when no line mentions signing.
+        /// Stays null when no line outside the headed sections mentions signing.
         /// </summary>
         public bool? Signed { get; private set; }
         public virtual bool IsWithdrawn { get; private set; }
